Several checks in the tab and file tests fail with messages that say nothing about what went wrong. A bare "Assert.True() Failure" is all you get when the selected tab is hidden or the text menu does not appear. A missing selected tab ends in a null reference error. When the mail draft folder or the help window is missing, you get a generic sequence error or a null failure. Each of these checks should fail with a message that shows the tab strip, the menus, the drafts found or the help path involved. No check should become weaker.

These tests drive the viewer through menu clicks and reflection calls, then check the outcome with xUnit asserts. Many of those asserts are bare booleans: `Assert.True(view.tabControl.SelectedTab.Visible)`, `Assert.True(Ui.Get<ContextMenuStrip>(view, "textContextMenu").Visible)`, and `Assert.False(...ImageContextMenu.Visible)`. When one fails, xUnit reports only that the value was false or true. That tells you nothing about which tabs were left, which tab was selected, or whether the wrong menu came up. These are UI tests that run inside `Ui.Run`, so stepping through them again is costly. The failure message is the only cheap diagnostic, and today it carries no information.

The close test has a second weakness. If closing leaves no tab selected, `view.tabControl.SelectedTab.Visible` throws a NullReferenceException, and the report reads like a crash in the test rather than a failed expectation about selection.

The send test picks its draft with `Directory.GetFiles(outbox, "draft-*.eml").Single(...)`. There are three distinct ways this can fail: the Outlook folder under the temp path does not exist, no draft has a recent write time, or two drafts share the window. They surface as a DirectoryNotFoundException, "Sequence contains no matching element" and "Sequence contains more than one matching element". None of these names the folder or the files. The help test ends in `Assert.NotNull(ImageHelper._helpWindow)`, which on failure does not say which chm path the program should have found. The recent-file test passes `message` to `Assert.Contains`. If no message box ever appeared, `message` is null, and the report does not say that the box never showed.

My plan is one small helper that describes the strip in a single line. It gives the titles in order, reusing `Titles`, and the selected index with its title, or "none". Every tab-related message can use it. I prefer this to repeating the joins inline in each assert, because the description then has one consistent shape. Each bare boolean assert in the close and right-click tests moves to the `Assert.True(bool, string)` or `Assert.False(bool, string)` overload. `Assert.Equal` on the title arrays already prints both arrays on mismatch, so I leave those alone.

In the close test, each visibility check becomes `SelectedTab != null && SelectedTab.Visible`, with a message naming the command just run plus the strip state. This is not a loosening. A null selection still fails, only now as an assertion with context instead of an exception. For example, suppose File, Close leaves b.cal and d.cal with nothing selected. Today that gives a NullReferenceException. Afterwards it fails with "after File, Close the selected tab is not shown: tabs [b.cal, d.cal], selected none".

In the right-click test, the text-menu check also reports whether `ImageContextMenu` is visible. The likeliest wrong outcome is that the image menu opened for the text tab, and the message should say so directly. The later `Assert.False` on the image menu gets a message with the strip state, which should read "tabs [], selected none" when things go as expected.

In the send test, I first assert that the outbox folder exists, naming it. I then collect the recent drafts into an array and assert there is exactly one. The message gives the count, the start time, the folder and each candidate with its write time to the millisecond. After that, `draft` is `drafts[0]`. The existing comment says `Single` does the rejecting, which is no longer true, so I reword it. The acceptance rule is the same as before: exactly one draft with a write time at or after `start` passes, and none or several fail. For example, if two runs write drafts at 10:15:02.410 and 10:15:02.733, the message lists both names with those times instead of "more than one matching element".

In the recent-file test, I insert `Assert.True(message != null, ...)` before the `Contains`, naming the deleted file. A missing message box is then reported as such. The following `Contains` still checks for "not found". In the help test, I put the chm path into a local so the final check can report it, whether it exists, and the `productPath` in effect. The existence check uses only `File.Exists`, already in use here. Since `_helpWindow` is assigned null in the test, a reference comparison with null is valid.

Edge cases: every message string is built eagerly, so the helper must not throw when nothing is selected. It checks `SelectedTab == null` before reading `SelectedIndex` and `Text`. The menu lookup in the right-click message uses `Ui.Get<ContextMenuStrip>(view, "ImageContextMenu")`, a call the test already makes the same way. Evaluating it early has no side effect beyond reading a field.

Nothing outside the test class changes. No production code, registry value or file on disk is touched. Every assertion keeps its condition or becomes stricter: the close checks, the new outbox-existence check and the new non-null message check. All tests should still pass as they do today, and only their failure output gets richer.

@@ -45,6 +45,14 @@
             return view.tabControl.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
         }
 
+        // The strip as one line for failure messages: every title in order and the selected tab.
+        static string State(ImageView view)
+        {
+            var tabs = view.tabControl;
+            string selected = tabs.SelectedTab == null ? "none" : tabs.SelectedIndex + " (" + tabs.SelectedTab.Text + ")";
+            return "tabs [" + string.Join(", ", Titles(view)) + "], selected " + selected;
+        }
+
         // A left or right click at the middle of tab i's header.
         static MouseEventArgs AtTab(ImageView view, int i, MouseButtons button)
         {
@@ -77,9 +85,12 @@
                 view.tabControl.SelectedIndex = 0;
                 Ui.Click(view, "fileMenuClose");
                 // The tab selected after File, Close removes a.cal must be shown.
-                Assert.True(view.tabControl.SelectedTab.Visible);
+                // A missing selection fails here with the strip state rather than a null reference.
+                Assert.True(view.tabControl.SelectedTab != null && view.tabControl.SelectedTab.Visible,
+                    "after File, Close the selected tab is not shown: " + State(view));
                 Ui.Click(view, "imageContextMenuCloseTab");
-                Assert.True(view.tabControl.SelectedTab.Visible);
+                Assert.True(view.tabControl.SelectedTab != null && view.tabControl.SelectedTab.Visible,
+                    "after Close Tab the selected tab is not shown: " + State(view));
                 // The tab menu then closes b.cal, which had become selected, so only d.cal is
                 // left.
                 Assert.Equal(new[] { "d.cal" }, Titles(view));
@@ -197,7 +208,10 @@
                 // A right click on tab 1 must select the text tab and show the text menu.
                 Ui.Call(view, "TabControl_mouse_down", view.tabControl, AtTab(view, 1, MouseButtons.Right));
                 Assert.Equal(1, view.tabControl.SelectedIndex);
-                Assert.True(Ui.Get<ContextMenuStrip>(view, "textContextMenu").Visible);
+                // On failure the message says whether the image menu came up in its place.
+                Assert.True(Ui.Get<ContextMenuStrip>(view, "textContextMenu").Visible,
+                    "text menu hidden after a right click on tab 1; image menu visible: "
+                    + Ui.Get<ContextMenuStrip>(view, "ImageContextMenu").Visible + "; " + State(view));
                 // Its Close Tab item removes the tab that was right-clicked.
                 Ui.Click(view, "textContextCloseTab");
                 Assert.Equal(new[] { "a.cal", "b.cal" }, Titles(view));
@@ -207,7 +221,8 @@
                 // A right click near the corner of an empty strip must leave the image menu
                 // hidden.
                 Ui.Call(view, "TabControl_mouse_down", view.tabControl, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
-                Assert.False(Ui.Get<ContextMenuStrip>(view, "ImageContextMenu").Visible);
+                Assert.False(Ui.Get<ContextMenuStrip>(view, "ImageContextMenu").Visible,
+                    "image menu shown after a right click on an empty strip: " + State(view));
                 view.Close();
             });
         }
@@ -299,6 +314,7 @@
                 recent.DropDownItems[1].PerformClick();
                 // The click must report the missing file and remove it from both the menu and
                 // File1.
+                Assert.True(message != null, "no message box appeared when reopening the deleted " + files[1]);
                 Assert.Contains("not found", message);
                 Assert.DoesNotContain(recent.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith(files[1]));
                 Assert.NotEqual(files[1], Read("Recent File List", "File1"));
@@ -314,12 +330,18 @@
                 string[] files = Drawings("send.cal");
                 // Drafts land in this folder under the temp path. The one written since start,
                 // which is moved back one second for timestamp rounding, belongs to this test, and
-                // Single fails if there are none or several.
+                // the count check fails if there are none or several.
                 string outbox = Path.Combine(Path.GetTempPath(), "Outlook");
                 DateTime start = DateTime.Now.AddSeconds(-1);
                 ImageView view = Ui.Open(files);
                 Ui.Click(view, "sendToolStripMenuItem");
-                string draft = Directory.GetFiles(outbox, "draft-*.eml").Single(f => File.GetLastWriteTime(f) >= start);
+                Assert.True(Directory.Exists(outbox), "Send wrote no draft folder at " + outbox);
+                string[] drafts = Directory.GetFiles(outbox, "draft-*.eml").Where(f => File.GetLastWriteTime(f) >= start).ToArray();
+                // Every candidate is named with its write time, so a failure shows whether the
+                // draft was missing or another run wrote one in the same window.
+                Assert.True(drafts.Length == 1, drafts.Length + " drafts written since " + start.ToString("HH:mm:ss.fff") + " in " + outbox + ": "
+                    + string.Join(", ", drafts.Select(f => Path.GetFileName(f) + " at " + File.GetLastWriteTime(f).ToString("HH:mm:ss.fff"))));
+                string draft = drafts[0];
                 string mail = File.ReadAllText(draft);
                 Assert.Contains("filename=\"send.cal\"", mail);
                 // InsertLineBreaks wraps the base64 text at 76 characters, so the encoded
@@ -390,7 +412,8 @@
                 // an ImageView.exe path inside it, so the help file lies beside that path.
                 string dir = Path.GetDirectoryName(Drawings("x.cal")[0]);
                 Directory.CreateDirectory(Path.Combine(dir, "help"));
-                File.WriteAllText(Path.Combine(dir, "help", "ImageView.chm"), "");
+                string chm = Path.Combine(dir, "help", "ImageView.chm");
+                File.WriteAllText(chm, "");
                 string program = ImageHelper.productPath;
                 ImageHelper.productPath = Path.Combine(dir, "ImageView.exe");
                 try
@@ -400,7 +423,8 @@
                     // the click opened help.
                     ImageHelper._helpWindow = null;
                     Ui.Click(view, "helpToolStripMenuItem");
-                    Assert.NotNull(ImageHelper._helpWindow);
+                    Assert.True(ImageHelper._helpWindow != null, "Help opened no window for " + chm + " (exists: " + File.Exists(chm)
+                        + ", productPath " + ImageHelper.productPath + ")");
                     view.Close();
                 }
                 finally
